Three settings keys can still be reassigned at runtime: the order page, the order position and the address-page type. Any code in the class that assigns one sends that property to a different stored entry. Earlier values still sit under the old name and read back as the default. These keys should be as fixed as every other key, so saved values stay reachable.

Every setting in this class is looked up in the platform store by a string key. The class comment promises that each property uses a fixed key, and almost every key is declared `private static readonly`. Three are not. `OrderPageKey` and `OrderPositionKey` are plain `static string` fields. Their own summary admits that assigning a new string makes `OrderPage` or `OrderPosition` read and write a different entry, and that values saved under the old key stay behind. `typePageAddAddressKey` has the same problem. It is also declared down beside its property instead of in the "Setting Constants" region, and its comment repeats that reassignment redirects the property.

Nothing outside the class can reach these fields, since they are private by default. The risk is therefore any line inside this class, now or later, that assigns one of them. The compiler should refuse that, as it already does for the other keys. The cost of such a slip is quiet. Take `OrderPage`: a stored value of 3 under "OrderPage" reads back as 3 today. If `OrderPageKey` were ever set to some other name, the next read would ask the store for that name, find nothing, and return the literal default 0. The 3 would still be stored but out of reach. `OrderPosition` would behave the same way with its empty-string default. The orders log trims and lowercases that value, so it would then look up an empty position instead of the saved one.

The fix is to declare all three as `private static readonly`, like their neighbours. I am also moving `typePageAddAddressKey` into the constants region with the other keys, so the comment next to the property no longer has to explain why it is there. The two summaries that describe the mutable behaviour become false once the fields are readonly, so they go away, and the keys then need no more explanation than the rest. I considered keeping the fields mutable and only warning about it in comments. That is what the code does now, and it does not protect anything.

The key strings themselves must stay exactly "OrderPage", "OrderPosition" and "typePageAddAddress". Data already saved on devices lives under those names, and renaming them would orphan it just as reassignment would. The getters, setters, property names, types and defaults stay as they are. Callers such as the orders log and the address page keep compiling and keep getting the same values. Static field initialisation order does not matter here, because none of these initialisers refers to another field.

A test should write a value through each of the three properties and read the same value back. It should also seed the store directly under the literal names "OrderPage", "OrderPosition" and "typePageAddAddress", then confirm that the properties return those seeded values. That pins the stored names in place. Any attempt to assign one of these fields inside the class should now fail to compile, which is the guarantee this change is after.

@@ -33,13 +33,9 @@
 
         #region Setting Constants
 
-        /// <summary>
-        /// These two keys are not readonly, unlike the keys below. Assigning a new string makes
-        /// OrderPage or OrderPosition read and write a different stored entry, and values saved
-        /// under the old key stay where they are.
-        /// </summary>
-        static string OrderPageKey = "OrderPage";
-        static string OrderPositionKey = "OrderPosition";
+        private static readonly string OrderPageKey = "OrderPage";
+        private static readonly string OrderPositionKey = "OrderPosition";
+        private static readonly string typePageAddAddressKey = "typePageAddAddress";
         private static readonly string LoginationKey = "Logination";
         private static readonly bool LoginationDefault = false;
 
@@ -415,11 +411,6 @@
             }
         }
 
-        /// <summary>
-        /// Declared beside its property rather than with the other keys. Like OrderPageKey it is
-        /// not readonly, so reassigning it redirects the property to a different stored entry.
-        /// </summary>
-        static string typePageAddAddressKey = "typePageAddAddress";
         public static string typePageAddAddress
         {
             get
